When an obstacle's sequence misbehaves, the console gives little help. A trigger object without a TriggerZone causes a bare null reference in Start that names no obstacle. A wait that the execute-time overshoot uses up passes silently. The zero-time error names the object but not the step or its actual values. Each of these should log a clear message tied to the object involved.

Start registers with the trigger by chaining trigger.GetComponent<TriggerZone>().AddToTriggerList(this). If the trigger object has no TriggerZone, that call throws a NullReferenceException. The console then shows only a stack trace. It does not say which obstacle or which trigger is misconfigured, and the sequence never starts. Later, after each step, the wait is computed inline as step.waitTime minus the overshoot of timeBuffer past executeTime. When the overshoot is larger than the wait, the result is zero or negative and there is no real pause. Nothing tells the designer this. Take executeTime 1 and waitTime 0.01, with timeBuffer ending at 1.02. The wait comes to -0.01, so the next step follows at once. The existing zero-time error has a similar gap. It says both values "are set to 0", but the condition is <= 0. It does not name the step type, and it passes no context object, so clicking the message in the console does not select anything.

For the trigger, I fetch the component once. If it is missing, I log an error that names both the obstacle and the trigger. I pass the trigger as the context object, since that is the object that needs a TriggerZone added. This turns an opaque exception into a readable message, and it seems better than destroying the component, which would hide the problem. When the TriggerZone is present, the behaviour stays exactly the same. I reword the comment above the call so it states what happens when the TriggerZone is missing.

For the wait, I store the computed value in a local. If it is not positive, I log a warning that shows the step type, both configured times and the remaining value, and then I yield the same WaitForSeconds as before. The timing does not change. The warning is only a diagnostic, and it also covers a negative executeTime. With executeTime -0.5 and waitTime 0.3, timeBuffer stays 0, so the remaining wait is 0.3 + (-0.5) = -0.2. That case is worth surfacing too, so the message describes the result rather than claiming an overrun.

For the zero-time error, I print the step type and the actual executeTime and waitTime values. I also say that looping stops after this pass, because that is what clearing loop does, and I pass gameObject as the context. Take a Scale step with executeTime -0.5 and waitTime 0. Today it reports "set to 0". With the new message it reports Scale, -0.5 and 0. The loop = false assignment and the yield stay as they are.

A test should cover three things. The first is an obstacle whose trigger lacks a TriggerZone: it should log one error and throw no exception. The second is a Move step with executeTime 1 and waitTime 0.01 under a 0.02 fixed step: it should log the warning once per pass and keep the same timing. The third is a step with both times at 0: it should still stop looping after the pass, and its error text should include the step type.

@@ -33,9 +33,18 @@
             }
             else
             {
-                // Requires a TriggerZone on the trigger object. Registering from Start works
-                // because TriggerZone builds its list in Awake, which runs first.
-                trigger.GetComponent<TriggerZone>().AddToTriggerList(this);
+                // Requires a TriggerZone on the trigger object; without one an error is logged and
+                // the steps never run. Registering from Start works because TriggerZone builds its
+                // list in Awake, which runs first.
+                TriggerZone zone = trigger.GetComponent<TriggerZone>();
+                if (zone == null)
+                {
+                    Debug.LogError("For GameObject (" + gameObject.name + ") the trigger object (" + trigger.name + ") has no TriggerZone component, so the steps will never run.", trigger);
+                }
+                else
+                {
+                    zone.AddToTriggerList(this);
+                }
             }
         }
         else
@@ -254,7 +263,13 @@
                 {
                     // The wait is shortened by how far timeBuffer overshot executeTime. Example:
                     // executeTime 1, timeBuffer ending at 1.02 and waitTime 2 give a wait of 1.98.
-                    yield return new WaitForSeconds(step.waitTime -(timeBuffer - step.executeTime));
+                    float remainingWait = step.waitTime - (timeBuffer - step.executeTime);
+                    if (remainingWait <= 0f)
+                    {
+                        // The timing is unchanged; this only reports that the wait has no effect.
+                        Debug.LogWarning("For GameObject (" + gameObject.name + ") the wait after a " + step.stepType + " step is used up: \"Wait Time\" " + step.waitTime + " with \"Execute Time\" " + step.executeTime + " leaves " + remainingWait + " seconds, so the next step starts at once.", gameObject);
+                    }
+                    yield return new WaitForSeconds(remainingWait);
                 }
 
                 // With both times at 0 or less, a step never yields, so a pass of such steps would
@@ -262,7 +277,7 @@
                 // and the yield gives up a frame.
                 if (step.executeTime <= 0f && step.waitTime <= 0f)
                 {
-                    Debug.LogError("For GameObject (" + gameObject.name + ") both \"Execute Time\" and \"Wait Time\" are set to 0. One of the parameters must be greater than 0.");
+                    Debug.LogError("For GameObject (" + gameObject.name + ") a " + step.stepType + " step has \"Execute Time\" " + step.executeTime + " and \"Wait Time\" " + step.waitTime + ". One of the parameters must be greater than 0. Looping stops after this pass.", gameObject);
                     loop = false;
                     yield return new WaitForFixedUpdate();
                 }
